A reservation prepayment rule keeps its weekdays as separate yes/no flags, so code holding a date must pick the right flag itself. Let a rule say whether it is switched on for a given day of the week, so that this matching is written only once.

The rule stores its weekdays as independent booleans such as Saturday and Sunday. That suits the settings screens, which copy the flags one by one: their view models do assignments like Wednesday = rule.Wednesday. It is awkward for anyone who starts from a date. A DateTime gives a DayOfWeek, and nothing in the rule connects that value to a flag, so each such caller has to write its own seven-way mapping. A slip there, say Sunday's case reading Saturday, compiles and stays quiet.

I put the mapping on ReservationPrepaymentRule as a method, AppliesOnWeekday, taking a DayOfWeek. A method fits better than another property because Newtonsoft serialises public properties by default, and a computed one could end up in a request body; a method leaves the JSON shape alone. Taking DayOfWeek instead of a DateTime keeps the promise honest: the rule also has date, month and time limits, and a method accepting a full date would suggest that those are checked too. How the limits combine, and what an unset one means, is probably decided on the server, so I leave that out and say so in the summary. The header comment gets a sentence with the same restriction.

Take a rule with Saturday true and Sunday false, and a booking on 8 June 2024, a Saturday. At present the caller has to translate DayOfWeek.Saturday to the Saturday property on its own. With the method, AppliesOnWeekday(date.DayOfWeek) gives true, and the same call for 9 June gives false. The flags stay plain settable properties, so the view models keep reading them as they do now.

The one odd input is a number cast to the enum that is no real day. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so code that counts Sunday as 7 would pass (DayOfWeek)7. Returning false would look like a rule that is off on Sundays, so I throw ArgumentOutOfRangeException instead. A test should set one flag at a time and check that only the matching day returns true, for all seven days, and that (DayOfWeek)7 throws.

@@ -2,7 +2,8 @@
  * Response body and entity for reservation prepayment rules, each tied to a club and a course and
  * optionally to a resource type. A rule combines a month and day range, a time window, a date
  * range and weekday flags with a behaviour string, a percentage and an optional fixed amount. It
- * also lists the class types it covers. Only ClassTypes and ClassTypeName have explicit JSON keys,
+ * also lists the class types it covers. AppliesOnWeekday answers for one day of the week, from the
+ * weekday flags alone. Only ClassTypes and ClassTypeName have explicit JSON keys,
  * and the rest rely on default Newtonsoft name matching.
  */
 using System;
@@ -63,6 +64,25 @@
 
         public bool Sunday { get; set; }
 
+        /// <summary>
+        /// Returns the weekday flag that matches the given day. The date, month and time limits of
+        /// the rule are not taken into account.
+        /// </summary>
+        public bool AppliesOnWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         public string PrePaymentBehaviour { get; set; }
 
         /// <summary>
